Converting a Coinbase order book event always returns every level of both sides, however large the book is. A consumer that only needs the first few levels still pays for scaling and storing all the rest, and then has to trim the arrays itself.

Let the caller optionally limit how many levels are kept on each side. The kept levels should be the first ones of that side in event order, and levels beyond the limit should not be converted. A limit of zero gives empty sides, and a negative one is rejected with an argument error. Calls without a limit must behave as they do now.

The conversion walks the book twice. The first pass counts bids and everything else, the two arrays are allocated from those counts, and the second pass scales each item's price and quantity and stores it on its side. Nothing in the signature lets a caller say how much of the book it wants, so the cost in scaled values and array slots always follows the full length of the event. Trimming the result afterwards saves none of that, because the work is already done by then.

The natural place for a limit is the counting pass, since the counts decide the allocation. If each count stops growing at the limit, the arrays come out at the right size straight away and no copy is needed. Trimming just before the return would be a smaller change, but it would still scale and allocate the whole book first. Breaking out of the loop after a fixed number of items would be wrong, because both sides share one list: a run of bids at the front could use up the whole allowance and leave the asks empty.

I make the limit a trailing optional parameter, maxDepth, with int.MaxValue as its default. CoinbaseOrderBookStream passes just the raw book and the symbol and casts the result to CoinbaseOrderBookUpdate, so that call keeps compiling and gets the same object type with the same contents. With a plain int the counting test is a single comparison, and no separate branch is needed for the unlimited case. A nullable int would also express "no limit", but it would only have to be turned into a number before the loops.

Capping the counts alone would break the second pass, which today relies on the counts covering every item. With a limit in force, the first surplus bid would index past the end of its array. So the second pass has to check whether the item's side is already full and move on if it is. I put that check ahead of the scaling, so surplus levels cost one enum comparison and one counter comparison and never reach ToScaled. It compares against the array length rather than maxDepth, because the length is the bound that actually protects the write.

Take a book whose items arrive as bid A, bid B, ask X, bid C, ask Y. Under the present lines the counts are 3 and 2, giving bids A, B, C and asks X, Y. Without a limit the new lines give exactly that, since a side's counter only reaches its array length after that side's last item. With maxDepth 2 the counts stop at 2 and 2, C is skipped because the bid counter already equals 2, and Y is still stored as the second ask. With maxDepth 1 the result is A and X.

Zero needs no special handling: both counts stay at 0, both arrays are empty and every item is skipped. A negative value would also end up with empty arrays, which would hide a caller's mistake, so I throw ArgumentOutOfRangeException before the book is read. A side with fewer levels than the limit keeps all of them, and its array has no unused slots at the end.

The limit means "first in event order", not "best price". The mapper does not sort, and whether the feed delivers each side best first still has to be checked by whoever starts passing a limit. A limit is also probably only sensible for a full snapshot, since dropping items from an incremental change would lose real changes. I say both things in the parameter's documentation rather than trying to detect the kind of event here.

Tests should pin the interleaved book above with no limit, with 2 and with 1, checking order as well as lengths. They should also cover a limit larger than either side, zero, and the exception for -1. The comments about array lengths and about the counters running past them stop being accurate once a limit exists, so I reword them along with the file's opening description.

@@ -2,8 +2,9 @@
  * Turns a Coinbase order book event, whose book mixes both sides in one list, into an update with
  * separate bid and ask arrays. Price is scaled by the symbol's tick-size count and quantity by its
  * step-size count. The mapper makes two passes over the book: the first counts each side so both
- * arrays are allocated at their exact size, and the second fills them in event order. A helper
- * converts a list of raw-decimal entries with the same scaling.
+ * arrays are allocated at their exact size, and the second fills them in event order. An optional
+ * depth limit keeps only the first entries of each side. A helper converts a list of raw-decimal
+ * entries with the same scaling and no depth limit.
  */
 using TradeApp.Models.TradingSystem.Exchanges.Coinbase.Socket;
 using TradeApp.Models.TradingSystem.Exchanges.Coinbase.Enums;
@@ -21,9 +22,19 @@
     /// </summary>
     /// <param name="coinbaseOrderbook">CoinbaseOrderbookUpdate</param>
     /// <param name="symbol">Символ</param>
+    /// <param name="maxDepth">
+    /// Максимум уровней на каждую сторону, по умолчанию без ограничения. Берутся первые уровни
+    /// в порядке события, без сортировки по цене. Предназначено для полных снимков: в
+    /// инкрементальном обновлении лишние изменения будут потеряны.
+    /// </param>
     /// <returns>Обёртка CoinbaseOrderbookUpdate</returns>
-    public static OrderBookUpdate ToOrderBookUpdate(this CoinbaseOrderBookEvent coinbaseOrderbook, Symbol symbol)
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth меньше нуля</exception>
+    public static OrderBookUpdate ToOrderBookUpdate(this CoinbaseOrderBookEvent coinbaseOrderbook, Symbol symbol,
+                                                    int maxDepth = int.MaxValue)
     {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must not be negative.");
+
         var bidsCount = 0;
         var asksCount = 0;
 
@@ -31,31 +42,42 @@
         foreach (var item in coinbaseOrderbook.Book)
         {
             // Any side other than bid is counted as an ask, so both passes must use this same
-            // test.
+            // test. Each count stops growing at maxDepth.
             if (item.Side == CoinbaseOrderBoodSide.bid)
-                bidsCount++;
-            else
+            {
+                if (bidsCount < maxDepth)
+                    bidsCount++;
+            }
+            else if (asksCount < maxDepth)
+            {
                 asksCount++;
+            }
         }
 
-        // With 3 bid items and 2 others, the arrays get lengths 3 and 2, and an empty book yields
-        // two empty arrays.
+        // With 3 bid items and 2 others, the arrays get lengths 3 and 2, or 2 and 2 when maxDepth
+        // is 2. An empty book or a maxDepth of 0 yields two empty arrays.
         var bidsArray = new OrderBookEntry[bidsCount];
         var asksArray = new OrderBookEntry[asksCount];
 
         var bidCounter = 0;
         var askCounter = 0;
 
-        // The second pass must classify each item exactly as the counting pass did, or the
-        // counters would run past or fall short of the array lengths.
+        // The second pass must classify each item exactly as the counting pass did, or an array
+        // would be left partly unfilled.
         foreach (var item in coinbaseOrderbook.Book)
         {
+            var isBid = item.Side == CoinbaseOrderBoodSide.bid;
+
+            // Сторона уже заполнена, лишние уровни пропускаем без парсинга
+            if (isBid ? bidCounter == bidsArray.Length : askCounter == asksArray.Length)
+                continue;
+
             // Парсинг
             OrderBookEntry entry = new(price: item.Price.ToScaled(symbol.TickSizeCount),
                                        quantity: item.Quantity.ToScaled(symbol.StepSizeCount));
 
             // Пишем в бид или аск
-            if (item.Side == CoinbaseOrderBoodSide.bid)
+            if (isBid)
             {
                 bidsArray[bidCounter] = entry;
                 bidCounter++;
